The flyer usage report shows, for each flyer, how many times its flags were used and what percentage of the created flyers that is. It does not say how many created flyers are still unused. It also does not say across how many qualifying flags the uses are spread, so a flyer with one busy flag looks the same as one whose uses are split over several flags. The report should also return the number of distinct qualifying flags per flyer, the average uses per flag, and the created flyers still unused. Each existing column must stay where it is.

The interactor only builds SQL text and hands it back in the Query field of the output. Whoever receives that text runs it and reads the columns. The outer SELECT returns JU_ID, JU_NAME, JF_ID, JF_CODE, JF_NUM_CREATED, NUMS_USES, PCT, JR_NAME and JU_CODE, in that order. All the figures come from the inner query, which groups one row per flyer. It turns a null JF_NUM_CREATED into 0 and counts NUMS_USES as COUNT(AF_FLAG_ID) across the joined rows.

The gap is that two numbers a reader of this report naturally asks for are missing. The first is how many flyers are left. The second is how the uses are distributed over the flyer's flags. The query already joins everything needed for both. JUNKETS_FLYERS_FLAGS gives JFF_FLAG_ID for each flag linked to a flyer, and the INNER JOIN on FLAGS keeps only flags with FL_TYPE 1 and FL_RELATED_TYPE 1. So the new figures can be derived from data that is already in the grouped rows, with no new join and no new input.

For the flag count, COUNT(JFF_FLAG_ID) would be wrong. ACCOUNT_FLAGS is left-joined on the flag, so a flag with three account rows shows up three times in the grouped rows. The count has to be COUNT(DISTINCT JFF_FLAG_ID), placed in the inner query next to NUMS_USES and exposed as NUMS_FLAGS. A flag with no ACCOUNT_FLAGS row still produces one joined row, with a null AF_FLAG_ID. COUNT(AF_FLAG_ID) skips that row, which is why such a flag adds nothing to NUMS_USES, but the distinct count of JFF_FLAG_ID still counts it once. That is what I want: a flag with no uses is still a flag the flyer owns.

Because the INNER JOIN on FLAGS comes after the left joins, every row that survives has a non-null JFF_FLAG_ID. Every grouped flyer therefore has NUMS_FLAGS of at least 1. That lets me compute the average uses per flag in the outer query as CAST(NUMS_USES AS FLOAT) / CAST(NUMS_FLAGS AS FLOAT) with no zero guard. I cast both sides to FLOAT for the same reason the PCT expression does: to avoid integer division truncating 5 uses over 2 flags to 2. I'll note in a comment that the missing guard rests on that INNER JOIN. Anyone who later relaxes the join to a left join then knows the expression needs a CASE.

For the unused flyers I considered simply JF_NUM_CREATED - NUMS_USES. Two things make the plain subtraction unsuitable. Nothing in the query caps NUMS_USES at the created count; PCT above 100 is possible. A flyer with 4 created and 6 uses would then report -2 remaining, which reads as nonsense in a report. So the column is a CASE that gives 0 when NUMS_USES is greater than or equal to JF_NUM_CREATED, and the difference otherwise. The null case needs no extra branch: the inner ISNULL already turns a null created count into 0. Any NUMS_USES is then greater than or equal to it, and the result is 0. I'll extend the ISNULL comment so it says NUMS_REMAINING relies on that too.

Placement matters for whoever reads the result. The output DTO carries only the text, so there is no typed contract to break, but a reader might take columns by position. Putting NUMS_FLAGS, USES_PER_FLAG and NUMS_REMAINING after JU_CODE keeps every existing column at the same position and with the same name. Readers that use names or positions keep getting what they get today, and only extra trailing columns appear.

In the inner query, NUMS_FLAGS is an aggregate, so it does not go into the GROUP BY. The grouping stays exactly as it is: every non-aggregated column, one row per flyer. The comment above the GROUP BY speaks only of uses being counted across the qualifying flags, so I'll widen it to say that the distinct flags are counted there as well. The comment on the INNER JOIN should also say that these qualifying flags are the only ones NUMS_FLAGS sees. Otherwise a reader might expect the count to include flags of other types linked to the flyer.

The filters are untouched. The representative filter, the junket filter and the flyer code filter still append their AND clauses after the WHERE JF_ID IS NOT NULL. They narrow which flyers appear, not how the new columns are computed. ORDER BY JU_NAME stays as it is too. The file header says what the report computes, so it gets a sentence about the new figures, and the closing comment about reading PCT gets the new column names.

Here is an example. A flyer has JF_NUM_CREATED 20 and two qualifying flags. The first flag has three ACCOUNT_FLAGS rows and the second has two. Today the grouped row gives NUMS_USES 5 and PCT 5.0 / 20.0 * 100 = 25, and nothing more. With the new lines the same row also gives NUMS_FLAGS 2, USES_PER_FLAG 5.0 / 2.0 = 2.5 and NUMS_REMAINING 20 - 5 = 15.

A second example is a flyer with JF_NUM_CREATED 4 and one qualifying flag with six account rows. It keeps NUMS_USES 6 and PCT 150 as now. It adds NUMS_FLAGS 1 and USES_PER_FLAG 6, and NUMS_REMAINING is 0 rather than -2. A flyer whose created count is null keeps PCT 0 and gets NUMS_REMAINING 0.

A third example is a flyer whose only qualifying flag has no ACCOUNT_FLAGS row. It shows NUMS_USES 0 and NUMS_FLAGS 1, so USES_PER_FLAG is 0. The division is safe because the denominator is 1.

A test on the generated text should check several things. The outer select ends with JU_CODE followed by NUMS_FLAGS, USES_PER_FLAG and NUMS_REMAINING. The inner select contains COUNT(DISTINCT JFF_FLAG_ID) AS NUMS_FLAGS. The GROUP BY line is unchanged. The optional filters still appear with the same text for the same inputs. A test that runs the text against a small database would be better still: it can pin down the three examples above, especially the floor at 0 and the flag with no uses being counted once.

Nothing else needs to change. No new import is required, because the text is built with the same StringBuilder calls. ToIdList and the flyer code quoting are not involved.

@@ -1,6 +1,9 @@
 /*
  * Builds a SQL text for the flyer usage report but does not run it. For each junket and flyer, the
  * query counts account flag uses and works out what percentage of the created flyers were used. It
+ * also reports how many qualifying flags each flyer is linked to, the average uses per flag and
+ * how many created flyers are still unused. These columns follow the existing ones, so every
+ * earlier column keeps its name and position. The query
  * can be narrowed by representative ids, junket ids and a flyer code. The text is returned in the
  * Query field of the output; no repository or transaction is touched. ToIdList turns each
  * comma-separated filter into a numeric list before it is spliced into the text.
@@ -48,25 +51,48 @@
             query.AppendLine("            END AS PCT                                                                            ");
             query.AppendLine("          , JR_NAME                                                                               ");
             query.AppendLine("          , JU_CODE                                                                               ");
+            // The columns below come after JU_CODE so that readers taking columns by position
+            // still find every earlier column where it was.
+            // Distinct qualifying flags linked to the flyer, passed through from the inner query.
+            query.AppendLine("          , NUMS_FLAGS                                                                            ");
+            // Average uses per qualifying flag. For example, 5 uses over 2 flags gives
+            // 5.0 / 2.0 = 2.5. Both sides are cast to FLOAT as for PCT. No zero branch is needed:
+            // the INNER JOIN on FLAGS means every grouped flyer has at least one qualifying flag,
+            // so NUMS_FLAGS is never 0. If that join is ever relaxed, this needs a CASE like PCT.
+            query.AppendLine("          , CAST(NUMS_USES AS FLOAT) / CAST(NUMS_FLAGS AS FLOAT) AS USES_PER_FLAG              ");
+            // Created flyers not used yet. For example, 5 uses out of 20 created gives 15. Uses
+            // can exceed the created count (PCT above 100), so the result is floored at 0 instead
+            // of going negative: 6 uses out of 4 created gives 0, not -2.
+            query.AppendLine("          , CASE                                                                                  ");
+            query.AppendLine("             WHEN  NUMS_USES >= JF_NUM_CREATED THEN 0                                             ");
+            query.AppendLine("             ELSE  JF_NUM_CREATED - NUMS_USES                                                     ");
+            query.AppendLine("            END AS NUMS_REMAINING                                                                 ");
  
             query.AppendLine("     FROM (                                                                                       ");
             query.AppendLine("               SELECT   JU_ID                                                                     ");
             query.AppendLine("                      , JU_NAME                                                                   ");
             query.AppendLine("                      , JF_ID                                                                     ");
             query.AppendLine("                      , JF_CODE                                                                   ");
-            // A null created count becomes 0 here, which is the value the outer CASE tests for.
+            // A null created count becomes 0 here, which is the value the outer PCT CASE tests for.
+            // It also gives such flyers NUMS_REMAINING 0, because any use count is at least 0,
+            // instead of the null that a subtraction from a null count would yield.
             query.AppendLine("                      , ISNULL(JF_NUM_CREATED, 0) AS JF_NUM_CREATED                               ");
             // COUNT skips nulls, so a flyer whose flags have no ACCOUNT_FLAGS rows counts 0 uses
             // instead of being dropped.
             query.AppendLine("                      , COUNT(AF_FLAG_ID) AS NUMS_USES                                            ");
             query.AppendLine("                      , JR_NAME                                                                   ");
             query.AppendLine("                      , JU_CODE                                                                   ");
+            // A qualifying flag appears once for each ACCOUNT_FLAGS row joined to it, so flags are
+            // counted with DISTINCT. A flag with no ACCOUNT_FLAGS row still yields one joined row
+            // with a non-null JFF_FLAG_ID, so a flag that was never used still counts once.
+            query.AppendLine("                      , COUNT(DISTINCT JFF_FLAG_ID) AS NUMS_FLAGS                                 ");
 
             query.AppendLine("                 FROM   JUNKETS                                                                   ");
             query.AppendLine("            LEFT JOIN   JUNKETS_FLYERS ON JF_JUNKET_ID = JU_ID                                    ");
             query.AppendLine("            LEFT JOIN   JUNKETS_FLYERS_FLAGS ON JFF_FLYER_ID = JF_ID                              ");
             // This inner join follows the left joins, so it keeps only flyers linked to at least
-            // one flag with FL_TYPE 1 and FL_RELATED_TYPE 1.
+            // one flag with FL_TYPE 1 and FL_RELATED_TYPE 1. These qualifying flags are also the
+            // only ones that NUMS_FLAGS counts, and they keep it at 1 or more for every flyer.
             query.AppendLine("          INNER JOIN   FLAGS ON FL_FLAG_ID = JFF_FLAG_ID AND FL_TYPE = 1 AND FL_RELATED_TYPE = 1  ");
             query.AppendLine("            LEFT JOIN   ACCOUNT_FLAGS ON AF_FLAG_ID = JFF_FLAG_ID                                 ");
             query.AppendLine("            LEFT JOIN   JUNKETS_REPRESENTATIVES ON JR_ID = JU_REPRESENTATIVE_ID                   ");
@@ -96,15 +122,15 @@
                 query.AppendLine($"                  AND   JF_CODE = '{request.FlyerCode.Replace("'", "''")}'                                ");
             }
 
-            // Grouping by every non-aggregated column makes each row one flyer, with its uses
-            // counted across all its qualifying flags.
+            // Grouping by every non-aggregated column makes each row one flyer, with its uses and
+            // its distinct flags counted across all its qualifying flags.
             query.AppendLine("             GROUP BY   JU_ID, JU_NAME, JF_ID, JF_CODE, JF_NUM_CREATED, JR_NAME, JU_CODE   ");
 
             query.AppendLine("          ) AS TABLA                                                                       ");
             query.AppendLine(" ORDER BY   JU_NAME                                                                        ");
 
-            // The output carries only the text; running it and reading PCT and the other columns
-            // is left to whoever receives Query.
+            // The output carries only the text; running it and reading PCT, NUMS_FLAGS,
+            // USES_PER_FLAG, NUMS_REMAINING and the other columns is left to whoever receives Query.
             var data = new GetQueryJunketsFlyersReportOutDto { Query = query.ToString() };
             response.AddValue(data);
             response.SetSuccess();
